Baba's stomp does not reliably reach the point it was aimed at. The leap always rises to the same height, even when a ceiling or lintel is in the way, so indoors the body strikes the geometry and comes down well short. On a long drop, the fixed time limit triggers the stomp while the body is still high above the floor.

Under low cover the leap should fly flatter and faster to the same target when such a path is open. A long fall should reach the ground before the stomp fires. Leaps in the open, and leaps with no open path, should launch as they do today.

The stomp's accuracy depends on two decisions: the velocity that `Launch` writes into the motor, and the condition that ends the leap. Both assume an ordinary leap over open ground. `Launch` never asks whether the world leaves room for its arc, and the ending condition never asks how long that arc takes.

The apex is `Mathf.Max(row.LaunchHeight, drop + 1f)`. It depends only on the row and on the height difference to the target. From it follow the take-off speed, the rise time, the fall time and finally the horizontal speed. The horizontal speed is only right if the body really spends the whole `riseTime + fallTime` in the air, so anything that cuts the rise short also cuts the distance short.

Take gravity 30, `LaunchHeight` 6, a target 20 m away at the same height, and a ceiling that leaves 4 m above the body. The present lines give an upward speed of about 18.97 m/s, a flight of about 1.265 s and a horizontal speed of about 15.8 m/s. The body meets the ceiling after about 0.27 s. If the motor then cancels the upward speed, as it probably does, the fall from there takes about 0.52 s. The body covers roughly 12.4 m in total and stomps more than 7 m short of the aim point.

The second failure needs no ceiling. With the same gravity and apex, a target 60 m below the start gives a rise of about 0.63 s and a fall of about 2.10 s, so about 2.73 s in total. The check `t >= 2.5f` fires first. At that moment the body is still about 13.7 m above the target, and the stomp goes off in mid-air at whatever `footPosition` happens to be.

For the ceiling, I want to keep the target and give up height. A lower apex through the same two points means a shorter flight, and the existing formula already turns that into a higher horizontal speed. I considered pulling the target closer until the tall arc fits, but that breaks the promise of the aim point. Correcting the velocity during the flight would also work against the simple ballistic launch this state is built on.

So the arithmetic in `Launch` moves into `Solve`, which takes the apex as a parameter and returns a small `Arc` with the velocity, the gravity and the duration. `PlanArc` starts at today's apex and goes down in six equal steps to a lowest apex, and it takes the first arc that is clear. Starting from the top matters, because a leap in the open accepts the first candidate and launches with the same velocity as now.

In the ceiling example the candidates are 6, 5.25, 4.5, 3.75, 3, 2.25 and 1.5 m. With 4 m of headroom the first three are blocked and 3.75 is accepted if the rest of the path is open. That gives an upward speed of 15 m/s, half a second up and half a second down, and 20 m/s across the ground. The body covers the full 20 m in one second. The leap looks flatter and faster, which is the visible price of reaching the target.

The lowest apex is 1.5 m or `drop + 1f`, whichever is greater, and never more than the preferred apex. The `drop + 1f` part keeps the existing rule that the body must come down onto its target. The 1.5 m part stops a flat leap from becoming an extreme dash: at gravity 30 over 20 m it already means about 31.6 m/s. If no candidate is clear, for example because a solid wall stands between the two points, the preferred arc is returned, so that case launches exactly as it does today.

Checking an arc with a single ray would miss the head and shoulders, so `IsClear` sweeps the body's own capsule along twelve straight segments. I read the `CapsuleCollider` from the motor's object and narrow its radius by a tenth, so that brushing a side wall does not reject a usable arc. Only the world layer is tested, because enemies move and are what the stomp is meant to land on. If there is no capsule, the preferred arc is used without a sweep.

The floor needs care in that sweep. The arc carries `transform.position` to the target, and if the pivot sits above the soles, the feet touch down before the arc is finished. Sweeping the full duration would then push the capsule into the landing floor and reject every arc. The sweep therefore ends when the soles reach the target's height, and the bottom of the swept capsule is lifted by 0.25 m so that the ground at either end is not taken for an obstacle.

For the time limit I use the duration of the chosen arc plus half a second, but never less than the present 2.5 s. The 20 m leap still gets 2.5 s, while the 60 m drop gets about 3.23 s and has time to land. Simply raising the constant would also cover the drop, but it would leave every leap that gets stuck hanging for longer. The limit remains necessary for an arc that never finds ground.

The limit has to be right on more than the authority. Every instance reaches `Slam`, and only the server deals damage, so a server that still stopped at 2.5 s would stomp early for a player on a remote client. `target` is already written in `OnSerialize`, so each instance can plan the arc itself with no change to the message. `Launch` therefore runs everywhere and sets `airLimit`, and only the authority goes on to unground the motor and set its velocity. Another instance may hold a slightly different position and so get a slightly different duration, which is part of what the half second absorbs.

The rest of the state's contract stays put. Other code starts this state with `new BabaStomp { RowOverride = row }` and recognises it by type, and neither of those is affected. The 0.2 s grace before the grounded check also still suits the lower arcs, since even the 1.5 m apex on level ground at gravity 30 lasts about 0.63 s.

A test should pin down four cases with gravity 30 and `LaunchHeight` 6. In the open, the launch velocity must equal today's values. Under a ceiling with 4 m of headroom, the leap must land near the target with an upward speed of 15 m/s. Behind a full wall, the velocity must again equal today's. For a target 60 m below, the stomp must come from the grounded check and not from the limit, and this last case is worth checking with a remote client as well as on a host.

@@ -1,7 +1,7 @@
 /*
  * Implements one hero's skill states and the components behind them: a leap that ends in a stomp,
  * a thrown flask carrying a random brew, and a timed damage aura that grows stronger as its owner
- * lands hits. BabaStomp winds up, then launches on an arc solved in Launch, and calls Slam on
+ * lands hits. BabaStomp winds up, then launches on an arc chosen in PlanArc, and calls Slam on
  * landing or on timeout; only the server deals the damage, knockback and healing. BabaBrew rolls a
  * brew, redraws a landing preview every frame with BabaFlask.Predict, and hands the roll to
  * BabaBrewThrow, which spawns the flask partway through its duration. The flask moves with the
@@ -20,7 +20,7 @@
 {
     // A leap onto the aim point and a stomp on landing. The blast is centred at the motor's
     // `footPosition`, at the soles rather than the body's centre. The launch is ballistic: solve the
-    // gravity arc through the target with a fixed apex.
+    // gravity arc through the target, with the apex lowered when the world blocks the usual one.
     public sealed class BabaStomp : DlrState
     {
         /// <summary>
@@ -37,13 +37,50 @@
         private float leapAt;
         /// <summary>
         /// Only the authority computes this value, in OnEnter. OnSerialize sends it to other
-        /// instances, and Launch is its only reader.
+        /// instances, and PlanArc reads it on all of them.
         /// </summary>
         private Vector3 target;
         /// <summary>
         /// Holds the leap effect started with the leap. OnExit stops it.
         /// </summary>
         private GameObject trail;
+
+        /// <summary>
+        /// A leap may stay in the air for its planned duration plus AirMargin, and never for less
+        /// than MinAirLimit.
+        /// </summary>
+        private const float MinAirLimit = 2.5f;
+        private const float AirMargin = 0.5f;
+        /// <summary>
+        /// PlanArc lowers the apex towards LowestApex in ApexSteps equal steps.
+        /// </summary>
+        private const float LowestApex = 1.5f;
+        private const int ApexSteps = 6;
+        /// <summary>
+        /// IsClear sweeps the body along this many straight segments, with its lower end raised by
+        /// SweepLift so the floor at either end does not count as an obstacle.
+        /// </summary>
+        private const int SweepSegments = 12;
+        private const float SweepLift = 0.25f;
+
+        /// <summary>
+        /// The time in the air after which the leap ends without landing. Launch sets it on every
+        /// instance.
+        /// </summary>
+        private float airLimit = MinAirLimit;
+
+        /// <summary>
+        /// One ballistic flight from From. Duration is the time until it reaches the target.
+        /// </summary>
+        private struct Arc
+        {
+            public Vector3 From;
+            public Vector3 Velocity;
+            public float Gravity;
+            public float Duration;
+
+            public Vector3 At(float t) => From + Velocity * t + Vector3.down * (0.5f * Gravity * t * t);
+        }
 
         public override void OnEnter()
         {
@@ -116,7 +153,7 @@
                     leapAt = fixedAge;
                     Fx.Sound(row.Id + "/stomp", "cast", transform.position);
                     trail = Vfx.Play(row.Vfx, "leap", transform.position, row.Radius, transform);
-                    if (isAuthority) Launch();
+                    Launch();
                 }
                 // Returning here keeps the landing timer from starting on the same tick as the
                 // launch.
@@ -129,9 +166,9 @@
             float t = fixedAge - leapAt;
             if (isAuthority) characterMotor.moveDirection = Vector3.zero;
             // The 0.2 s grace stops the grounded check from firing before the launch has lifted
-            // the body. The 2.5 s cap ends an arc that never lands. Every instance reaches Slam;
+            // the body. The air limit ends an arc that never lands. Every instance reaches Slam;
             // the damage inside it is server-only.
-            if ((characterMotor.isGrounded && t > 0.2f) || t >= 2.5f)
+            if ((characterMotor.isGrounded && t > 0.2f) || t >= airLimit)
             {
                 Slam();
                 // Slam has already set the phase to Done, so later ticks return early until the
@@ -140,11 +177,12 @@
             }
         }
 
-        private void Launch()
+        /// The highest arc to the target that the body fits through, from the usual apex downwards.
+        /// When none is clear, the usual arc is used as it is.
+        private Arc PlanArc()
         {
             Vector3 from = transform.position;
             Vector3 to = target;
-            Vector3 flat = to - from; flat.y = 0f;
 
             // Pull the *real* downward acceleration, not Physics.gravity alone: the motor multiplies
             // it by gravityScale and gravityMultiplier.
@@ -153,7 +191,24 @@
             float drop = to.y - from.y;
             // The apex is the peak height above the start. It is kept at least 1 m above the
             // target, so the falling leg always has height to cover.
-            float apex = Mathf.Max(row.LaunchHeight, drop + 1f);
+            float highest = Mathf.Max(row.LaunchHeight, drop + 1f);
+            float lowest = Mathf.Min(highest, Mathf.Max(LowestApex, drop + 1f));
+
+            Arc usual = Solve(from, to, g, highest);
+            var capsule = characterMotor.GetComponent<CapsuleCollider>();
+            if (!capsule) return usual;
+            for (int i = 0; i <= ApexSteps; i++)
+            {
+                Arc arc = Solve(from, to, g, Mathf.Lerp(highest, lowest, i / (float)ApexSteps));
+                if (IsClear(arc, to.y, capsule)) return arc;
+            }
+            return usual;
+        }
+
+        private static Arc Solve(Vector3 from, Vector3 to, float g, float apex)
+        {
+            Vector3 flat = to - from; flat.y = 0f;
+            float drop = to.y - from.y;
             // This is the take-off speed that rises exactly to the apex. Example: g 30, apex 6 and
             // drop 0 give up ≈ 18.97, with rise and fall each ≈ 0.632 s.
             float up = Mathf.Sqrt(2f * g * apex);
@@ -165,11 +220,48 @@
             // s gives ≈ 15.8 m/s.
             Vector3 impulse = flat / (riseTime + fallTime);
             impulse.y = up;
+            return new Arc { From = from, Velocity = impulse, Gravity = g, Duration = riseTime + fallTime };
+        }
+
+        /// Sweeps the body's capsule along the arc against the world, until its soles reach `floor`.
+        private static bool IsClear(Arc arc, float floor, CapsuleCollider capsule)
+        {
+            // Slightly narrower than the body, so brushing a side wall does not reject the arc.
+            float radius = capsule.radius * 0.9f;
+            float half = capsule.height * 0.5f;
+            float reach = Mathf.Max(0f, half - radius);
+            Vector3 top = Vector3.up * (capsule.center.y + reach);
+            Vector3 bottom = Vector3.up * Mathf.Min(top.y, capsule.center.y - reach + SweepLift);
+
+            // The soles touch down before the pivot reaches the target, so the sweep stops there
+            // rather than running on into the floor.
+            float riseTime = arc.Velocity.y / arc.Gravity;
+            float fall = arc.At(riseTime).y + capsule.center.y - half - floor;
+            float end = riseTime + Mathf.Sqrt(2f * Mathf.Max(0f, fall) / arc.Gravity);
+
+            Vector3 at = arc.From;
+            for (int i = 1; i <= SweepSegments; i++)
+            {
+                Vector3 next = arc.At(end * i / SweepSegments);
+                Vector3 move = next - at;
+                if (Physics.CapsuleCast(at + top, at + bottom, radius, move.normalized, move.magnitude,
+                                        LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
+                at = next;
+            }
+            return true;
+        }
+
+        private void Launch()
+        {
+            Arc arc = PlanArc();
+            // Every instance needs the limit, because the server runs its own landing check.
+            airLimit = Mathf.Max(arc.Duration + AirMargin, MinAirLimit);
+            if (!isAuthority) return;
 
             // Ungrounding the motor first keeps ground snapping from cancelling the upward
             // velocity on the next tick.
             characterMotor.Motor.ForceUnground();
-            characterMotor.velocity = impulse;
+            characterMotor.velocity = arc.Velocity;
         }
 
         private void Slam()
@@ -238,8 +330,8 @@
         }
 
         /// <summary>
-        /// Only the target is synchronised. The phase and leapAt are tracked separately on each
-        /// instance.
+        /// Only the target is synchronised. The phase, leapAt and airLimit are tracked separately
+        /// on each instance.
         /// </summary>
         public override void OnSerialize(NetworkWriter writer) { base.OnSerialize(writer); writer.Write(target); }
         public override void OnDeserialize(NetworkReader reader) { base.OnDeserialize(reader); target = reader.ReadVector3(); }
